Every server call answers exactly one frame later, so the game never behaves as it would on a slow connection. Loading states, double taps and screens closing while a purchase or mission sync is still pending cannot be tried out. Testers need an adjustable reply delay that still defaults to the current behaviour.

Each public call starts the shared `Call` coroutine. That coroutine does a single `yield return null`, runs the request and hands the code and message to the callback. The reply therefore always arrives on the next frame. The class summary sells this as "as a reply over the network would come", but a real network reply takes anywhere from tens of milliseconds to seconds. Code that waits on these callbacks, such as the refill buttons or the mission start sync, is only ever exercised with an almost instant answer.

All five calls funnel through `Call`, so one static setting read there covers every one of them. A per-call parameter would mean touching every public signature and every caller, and each call site would need its own value. I am adding a public static `ResponseDelay` in seconds. When it is zero or less, `Call` still yields `null`, so the default keeps today's timing exactly. When it is positive, `Call` yields a `WaitForSecondsRealtime` for that many seconds. I choose realtime over `WaitForSeconds` deliberately. Win and fail screens commonly set the time scale to zero, and the mission start sync is probably issued from such a screen. A scaled wait would then never finish and the callback would never fire.

Negative values behave like zero rather than throwing, which keeps a mistyped inspector or debug value harmless. The delay is read when the coroutine reaches its first line, so a value changed in the middle of a call affects only later calls. The coroutine still belongs to the caller, so a caller destroyed during a long delay drops the reply, exactly as it would in the one-frame case. The class summary needs one clause about the delay so it stays true. A test should pin down that the default still answers after one frame and that a positive delay holds the callback back for about that long even at time scale zero.

As an example, with `ResponseDelay` left at 0, `BuyRefill(this, 1, cb)` calls `cb` with item id 1 on the next frame, both today and afterwards. With `ResponseDelay` set to 2, the same call reaches `cb` about two real seconds later, where today it would still come after one frame. A value of -1 gives the next-frame behaviour.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// The game's calls to its server. Each call runs as a coroutine on the calling script: the server answers a frame
-/// later, as a reply over the network would come, and the callback gets the status code and message. The version and
-/// mode values the game sends are not used by the server.
+/// later, or after ResponseDelay seconds when that is set, as a reply over the network would come, and the callback
+/// gets the status code and message. The version and mode values the game sends are not used by the server.
 /// </summary>
 public static class ServerCallHandler
 {
+	/// <summary>
+	/// Seconds the server takes to answer, so slow networks can be tried out. Zero or less answers a frame later.
+	/// The wait runs in real time, so a paused game (time scale zero) still gets its reply.
+	/// </summary>
+	public static float ResponseDelay = 0f;
+
 	public static void SyncMissionStart(MonoBehaviour caller, float energy, float health, float version, int mode, int level, Action<ServerConstants.ResponceStatusCodes, string> callback)
 	{
 		caller.StartCoroutine(Call(() => GameServer.StartMission(energy, health, level), callback));
@@ -47,7 +53,14 @@
 
 	static IEnumerator Call(Func<(int code, string message)> request, Action<ServerConstants.ResponceStatusCodes, string> callback)
 	{
-		yield return null;
+		if (ResponseDelay > 0f)
+		{
+			yield return new WaitForSecondsRealtime(ResponseDelay);
+		}
+		else
+		{
+			yield return null;
+		}
 		(int code, string message) reply = request();
 		callback((ServerConstants.ResponceStatusCodes)reply.code, reply.message);
 	}
